The postcard generation test puts both rounds in one method, always with sylvie as companion and with every recipe in the table eaten. A generator that ignored the companion, or that counted recipes nobody ate, would still pass. A failing check also says only that something was false, and a failure in the first round hides the second. We want the two rounds to pass or fail separately, coverage for a different companion and for recipes that were not eaten, and failures that report the expected and actual postcard and chance. Every value checked today must stay checked.

The present test is one method that runs two rounds in sequence. It sets companion to "sylvie" and meals to raclette, ensaymada and saganaki, builds postcards and recipes, calls TravelManager.GeneratePostcards and checks the result. Then it reassigns meals, postcards and allRecipes and calls the generator again with the same companion variable. Both rounds therefore share one name in the test report and one chance to fail.

That sharing has a cost. If the check for 75 on postcard_test_3 fails, the method stops there, and nobody learns whether the comma-separated type list in the second round still works. The rounds do not depend on each other, since everything that differs is assigned afresh before the second call. Splitting them loses nothing and makes each outcome visible.

The larger gap is in what the inputs can distinguish. The companion is sylvie in both calls, and the leading postcard in each round, postcard_test_3 and then belgium_bruges, gets 50 of its points from her. A generator that treated sylvie's postcards as always matching, without looking at the companion argument, would satisfy every existing check. Nothing shows that a different companion moves the 50 points elsewhere.

The meals have a similar blind spot. The first round eats raclette, ensaymada and saganaki, and the recipe table has exactly those three entries. The second eats taiyang_bing and sarde_in_saor against a table of two. Because the table and the eaten meals always coincide, a generator that scored types and geographies over the whole table would give the same numbers as one that scores only what was eaten.

Eating only ensaymada shows the difference. Under the present lines no such case exists, so the mistaken generator passes with 75 and 15. With one meal, postcard_test_3 should get 50 for sylvie and 5 for ensaymada, which is 55, and postcard_test_2 should get only the 10 for bread. Scoring the full table would still yield 75 and 15, so the new case would fail at its first chance check.

For the companion I use astrid with the original three meals. postcard_test_1 then gets 50 from the chef alone, since none of the meals is a sandwich. postcard_test_3 loses sylvie's 50 and keeps 10 for each cheese meal plus 5 for ensaymada, so 25. postcard_test_2 names no chef and stays at 15. The order becomes 50, 25, 15, so the case pins the ranking as well as the sums, and it covers postcard_test_1, which the existing comment says is not checked.

I choose these inputs so that no two checked postcards tie. The known rule is that results run from the highest successChance down; nothing here says how equal chances are ordered. Running the second set with kiki, for instance, would probably leave france_paris and belgium_bruges both at 10, and a test that fixed their order would be inventing a rule. The same caution keeps me from asserting what happens to a postcard that scores nothing.

That last point matters in the ensaymada case. With sylvie as companion and only bread eaten, postcard_test_1 matches nothing. It may be left out of the result or come back with a chance of zero, and I would have to check the generator to know which. I check the first two ranks there and leave the third alone, as the present test does for that postcard.

To reuse the data without copying it, I let the existing initialisers become the bodies of small factory methods, one for postcards and one for recipes per set. The postcard entries themselves stay where they are. Each test asks for fresh arrays, so even if the generator reordered its input, one case could not disturb another. Shared static arrays would be shorter but would give up that independence, and a setup method would build both sets for tests that need only one.

The call itself also goes through one helper, because every case is about a player who owns no postcards. Today a comment says the empty array holds for either round, and that wording stops making sense once the rounds are separate methods. Putting the empty PlayerPostcard array inside the helper, with a name and comment that state the condition, leaves each test showing only the companion and the meals that make it different.

The assertions need attention too. Assert.That(generatedPostcards[0].successChance == 75) hands NUnit a bare boolean, so a result of 65 is reported as an expected true that was false. With Is.EqualTo the failure carries both 75 and 65, which at 10 points per type match already hints that one cheese meal was missed. The id comparison gains in the same way, by naming the postcard that took the rank.

Since id and chance are always checked as a pair, one helper takes the array, the rank and both expectations. It first requires the array to be longer than the rank. At present a result that is too short makes the indexer throw, which reads as a broken test; the new check fails with a message naming the missing rank. I require only a sufficient length and not an exact one, because the exact count depends on how postcards that match nothing are treated.

The existing expectations carry over unchanged: 75 and 15 for the first set, and 60, 20 and 10 for the second, each with the same id at the same rank. The explanatory comments about how each sum arises remain beside their checks. TestGeneratePostcard keeps its name and covers the first set, while the second moves to a test named for its comma-separated types. The opening comment has to follow, because it says that both rounds use the same companion.

All the new expectations are worked out from the sums that the present comments already spell out, not from reading the generator. If one of the new cases fails, the first thing to look at is whether the generator really takes companion and meals into account, because the arithmetic is the same as in the checks that exist today. The change stays within the test, so callers of the generator notice nothing.

@@ -2,8 +2,9 @@
  * NUnit test for TravelManager.GeneratePostcards, which is fed a companion, the meals eaten, no
  * owned postcards, postcard definitions and the recipe table. Each postcard lists conditions
  * (chef, recipe geography, recipe type, one recipe) with a chance for each. The expected results
- * are the postcards whose conditions hold, ordered from the highest successChance down. Two rounds
- * use different meals, postcards and recipes with the same companion.
+ * are the postcards whose conditions hold, ordered from the highest successChance down. Two sets of
+ * postcards and recipes are used. The first set is also scored for another companion, and for a
+ * single meal, where the recipes that were not eaten must not count.
  */
 using NUnit.Framework;
 using UnityEngine;
@@ -16,12 +17,24 @@
 {
     public class TestTravelManager : MonoBehaviour
     {
-        [Test]
-        public void TestGeneratePostcard()
-        {
-            string companion = "sylvie";
-            string[] meals = { "raclette", "ensaymada", "saganaki" };
-
+        // Runs the generator for a player who owns no postcards yet.
+        private static GeneratedPostcard[] GenerateWithNoneOwned(string companion, string[] meals, Postcard[] postcards, Recipe[] allRecipes)
+        {
+            PlayerPostcard[] playerPostcards = new PlayerPostcard[] { };
+
+            return TravelManager.GeneratePostcards(companion, meals, playerPostcards, postcards, allRecipes);
+        }
+
+        // Checks which postcard holds a rank (0 is the most likely one) and with what chance.
+        private static void AssertPostcard(GeneratedPostcard[] generatedPostcards, int rank, string id, int successChance)
+        {
+            Assert.That(generatedPostcards.Length, Is.GreaterThan(rank), "No postcard at rank " + rank);
+            Assert.That(generatedPostcards[rank].postcard.id, Is.EqualTo(id), "Postcard at rank " + rank);
+            Assert.That(generatedPostcards[rank].successChance, Is.EqualTo(successChance), "successChance of " + id);
+        }
+
+        private static Postcard[] CreateFirstPostcards()
+        {
             Postcard[] postcards = new Postcard[3];
             postcards[0] = new Postcard()
             {
@@ -62,6 +75,11 @@
                 recipeChance = 5,
             };
 
+            return postcards;
+        }
+
+        private static Recipe[] CreateFirstRecipes()
+        {
             Recipe[] allRecipes = new Recipe[3];
 
             // Meals are named by these ids, which gives each eaten meal a type and a geography to
@@ -70,28 +88,60 @@
             allRecipes[1] = new Recipe() { id = "ensaymada", type = "bread", geography = "filipino" };
             allRecipes[2] = new Recipe() { id = "saganaki", type = "cheese", geography = "greek" };
 
-            // Empty, so the player owns no postcards in either round.
-            PlayerPostcard[] playerPostcards = new PlayerPostcard[] { };
-
-            GeneratedPostcard[] generatedPostcards = TravelManager.GeneratePostcards(companion, meals, playerPostcards, postcards, allRecipes);
-
-            Assert.That(generatedPostcards[0].postcard.id == "postcard_test_3");
+            return allRecipes;
+        }
+
+        [Test]
+        public void TestGeneratePostcard()
+        {
+            string[] meals = { "raclette", "ensaymada", "saganaki" };
+
+            GeneratedPostcard[] generatedPostcards = GenerateWithNoneOwned("sylvie", meals, CreateFirstPostcards(), CreateFirstRecipes());
+
             // The expected 75 adds up as 50 for companion sylvie matching the chef, 10 for each of
             // the two cheese meals (raclette and saganaki), and 5 for having eaten ensaymada.
-            Assert.That(generatedPostcards[0].successChance == 75);
-
-            Assert.That(generatedPostcards[1].postcard.id == "postcard_test_2");
+            AssertPostcard(generatedPostcards, 0, "postcard_test_3", 75);
+
             // 15 is 5 for the swiss raclette plus 10 for the bread ensaymada; postcard_test_1,
             // which matches nothing, is not checked.
-            Assert.That(generatedPostcards[1].successChance == 15);
-
-
-
-
-
-            meals = new string[] { "taiyang_bing", "sarde_in_saor" };
-
-            postcards = new Postcard[3];
+            AssertPostcard(generatedPostcards, 1, "postcard_test_2", 15);
+        }
+
+        [Test]
+        public void TestGeneratePostcardOtherCompanion()
+        {
+            string[] meals = { "raclette", "ensaymada", "saganaki" };
+
+            GeneratedPostcard[] generatedPostcards = GenerateWithNoneOwned("astrid", meals, CreateFirstPostcards(), CreateFirstRecipes());
+
+            // astrid is the chef of this postcard; no meal is a sandwich, so 50 is all it gets.
+            AssertPostcard(generatedPostcards, 0, "postcard_test_1", 50);
+            // Without sylvie, the two cheese meals (10 each) and ensaymada (5) are left.
+            AssertPostcard(generatedPostcards, 1, "postcard_test_3", 25);
+            // This postcard names no chef, so the companion makes no difference to it.
+            AssertPostcard(generatedPostcards, 2, "postcard_test_2", 15);
+        }
+
+        [Test]
+        public void TestGeneratePostcardUneatenRecipes()
+        {
+            string[] meals = { "ensaymada" };
+
+            GeneratedPostcard[] generatedPostcards = GenerateWithNoneOwned("sylvie", meals, CreateFirstPostcards(), CreateFirstRecipes());
+
+            // 50 for sylvie plus 5 for ensaymada; the cheese recipes exist but were not eaten.
+            AssertPostcard(generatedPostcards, 0, "postcard_test_3", 55);
+            // Only the bread type adds its 10, as the swiss raclette was not eaten.
+            AssertPostcard(generatedPostcards, 1, "postcard_test_2", 10);
+        }
+
+
+
+
+
+        private static Postcard[] CreateSecondPostcards()
+        {
+            Postcard[] postcards = new Postcard[3];
             postcards[0] = new Postcard()
             {
                 id = "france_paris",
@@ -129,26 +179,36 @@
                 recipeChance = 0,
             };
 
-            allRecipes = new Recipe[2];
+            return postcards;
+        }
+
+        private static Recipe[] CreateSecondRecipes()
+        {
+            Recipe[] allRecipes = new Recipe[2];
             allRecipes[0] = new Recipe() { id = "taiyang_bing", type = "pastry", geography = "taiwanese" };
             allRecipes[1] = new Recipe() { id = "sarde_in_saor", type = "seafood", geography = "italian" };
 
-            generatedPostcards = TravelManager.GeneratePostcards(companion, meals, playerPostcards, postcards, allRecipes);
-
-            Assert.That(generatedPostcards[0].postcard.id == "belgium_bruges");
+            return allRecipes;
+        }
+
+        [Test]
+        public void TestGeneratePostcardTypeList()
+        {
+            string[] meals = { "taiyang_bing", "sarde_in_saor" };
+
+            GeneratedPostcard[] generatedPostcards = GenerateWithNoneOwned("sylvie", meals, CreateSecondPostcards(), CreateSecondRecipes());
+
             // 60 is 50 for sylvie plus 10 for the seafood sarde_in_saor; the geography "belgion"
             // matches no recipe.
-            Assert.That(generatedPostcards[0].successChance == 60);
-
-            Assert.That(generatedPostcards[1].postcard.id == "taiwan_taipei");
+            AssertPostcard(generatedPostcards, 0, "belgium_bruges", 60);
+
             // 20 is 10 for the taiwanese taiyang_bing plus 10 because its type, pastry, is one
             // item of the comma-separated "dessert, pastry".
-            Assert.That(generatedPostcards[1].successChance == 20);
-
-            Assert.That(generatedPostcards[2].postcard.id == "france_paris");
+            AssertPostcard(generatedPostcards, 1, "taiwan_taipei", 20);
+
             // France matches no meal, so only the pastry type adds its 10, which ranks this
             // postcard last.
-            Assert.That(generatedPostcards[2].successChance == 10);
+            AssertPostcard(generatedPostcards, 2, "france_paris", 10);
         }
     }
 }
